The data source enum for Excel reports only says what each source is in XML comments, and those never reach the running program. The three settled coupon sources (11, 12 and 13) even share the same comment, 优惠券, so nothing tells them apart. Wherever a report lists, labels or checks its sources, it only has bare member names or numbers. It also cannot tell which business module a source belongs to, or whether a stored number is a real, chosen source. I want readable Chinese captions and a module grouping for every source, available at run time and kept next to the enum.

Today the file holds one enum and nothing else. Each member carries an explicit number, and each member but Default a one-line Chinese summary. Those summaries are the only place where a member's meaning is spelled out in the reports' own language, and they exist only as documentation. At run time, calling ToString on a value gives names such as CuurOpInfo or ChargePamentSumByBillNum. Anything that shows a source to a user, or writes its name into a sheet, is left with those identifiers or has to keep its own copy of the captions.

The summaries are also not all distinct. CouponsPersonalSettled, CouponsCompanySettled and CouponsGroupSettled are each documented as just 优惠券. That is the same word CouponsSendInfo and CouponsUseInfo build on, so even someone reading the source cannot tell the three settled sources apart from their comments. The member names do carry the difference: personal, company and group, each settled. The captions should say that too.

The second gap is grouping. The members come from several modules mixed in numeric order: bills, sales, coupons and discounts, materials, and charges. The mixing is probably historical, since new sources were appended as they were needed. SalesBillMasterInfo sits at 26, far from SalesCustomerClue at 6. MonthClosingInOutLeft at 20 belongs with the store-house bills at 14 to 16. Renumbering is not an option. The enum's own comment warns that renumbering changes what a stored integer maps to, and report templates very likely persist these numbers. So the grouping has to live beside the numbers rather than in them.

I keep the enum's members untouched. Callers compare against members directly, as in type == EDataSourceType.BillMasterInfo, or switch on them, as in case EDataSourceType.MaterialApplyBuyBill. Every member name and value stays exactly as it is, including the misspelled CuurOpInfo and ChargePamentSumByBillNum, because other files refer to them by name.

The alternative the file almost invites is putting a Description attribute on every member. I decide against it. It means touching all 28 members, it needs reflection to read back, and it still gives no grouping. Instead, I add a second small enum, EDataSourceCategory, and a static class of extension methods in the same file. The class holds one dictionary from each EDataSourceType to a private DataSourceInfo that pairs a caption with a category. Keeping the table in this file means that whoever adds member 28 sees immediately where its caption and module go. I also say so in the enum's summary, so the rule is written down where new members are added.

The captions reuse the existing summaries word for word, with two exceptions. The three settled coupon sources become 个人优惠券结算, 单位优惠券结算 and 团体优惠券结算, and Default gets 未指定. Since the coupon summaries are being fixed, I update the three XML comments to the same text so that documentation and run-time captions agree.

The category assignment follows the captions. UserInfo and CuurOpInfo are Basic. BillMasterInfo, BillDetailInfo, BillByChargeItemSum and ChargePamentSumByBillNum are Bill. The customer clue sources and the two sales bill sources are Sales. All coupon sources, the coupon summary and DiscountApproveInfo are Discount. The three store-house bills and the month-end in/out/left carry-over are Material. Charge standard, rent charge detail, receipt/payment summary, charge items, yearly charge summary and usage types are Charge. Default gets None. I give the category enum explicit numbers starting at None = 0, in the same style as the source enum, so that if categories are ever stored, their values are stable too.

The extension class offers four operations. GetCaption returns the caption, or falls back to ToString for an unknown value. GetCategory returns the category, or None for an unknown value. IsKnownSource is true only for a value that has an entry and is not Default. GetTypes returns the sources of one category. For GetTypes I iterate Enum.GetValues rather than the dictionary. The framework does not promise any enumeration order for a dictionary, whereas Enum.GetValues returns members sorted by value, so lists come out in numeric order. The code needs System for Enum and System.Collections.Generic for Dictionary and List, so both using directives go at the top of the file. Nothing else in the file imports anything today.

Edge cases matter here because values come from integers. Take (EDataSourceType)12. Today it prints as CouponsCompanySettled, and its documentation reads 优惠券, the same as 11 and 13. With the new lines, GetCaption gives 单位优惠券结算, GetCategory gives Discount and IsKnownSource is true. Now take (EDataSourceType)28, a number the enum does not list. Today ToString gives "28" and Enum.IsDefined rejects it. With the new lines, GetCaption still gives "28" through the fallback, GetCategory gives None and IsKnownSource is false. So an unlisted number is never mistaken for a real source and never throws. default(EDataSourceType) gives the caption 未指定 and the category None, and IsKnownSource is false, which matches the existing comment that Default means no source has been chosen. I extend that comment with the caption and the missing category.

GetTypes(EDataSourceCategory.None) returns only Default, because Default is the only entry mapped to None. Unlisted numbers never appear in Enum.GetValues, so they cannot leak into any list. GetTypes on Material returns 14, 15, 16 and 20, in that order.

A test should pin down three things. Every value returned by Enum.GetValues has an entry, so GetCaption never falls back to ToString for a defined member and GetCategory never returns None for anything but Default. This is the check that catches a newly added member without a caption. The three settled coupon captions should be distinct from each other. A cast of an unlisted number such as 28 or -1 should give its number as caption, None as category and false from IsKnownSource.

Nothing that callers do today changes. Member names, numbers, and the results of comparisons, switches and ToString are all as before. The only additions are the new category enum and the extension methods, which callers can adopt when they need captions or grouping.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace ReportManagerLib.ExcelReport
 {
     /// <summary>
     /// Each member carries an explicit number, so reordering members keeps their values, but
     /// renumbering one changes what any integer cast to this type maps to. Casting a number not
     /// listed here gives an unnamed value that Enum.IsDefined rejects.
+    /// The caption and module of every member are kept in EDataSourceTypeExtensions below; a new
+    /// member needs an entry there as well.
     /// </summary>
     public enum EDataSourceType
     {
@@ -48,15 +53,15 @@
         /// </summary>
         DiscountApproveInfo=10,
         /// <summary>
-        /// 优惠券
+        /// 个人优惠券结算
         /// </summary>
         CouponsPersonalSettled=11,
         /// <summary>
-        /// 优惠券
+        /// 单位优惠券结算
         /// </summary>
         CouponsCompanySettled=12,
         /// <summary>
-        /// 优惠券
+        /// 团体优惠券结算
         /// </summary>
         CouponsGroupSettled=13,
         /// <summary>
@@ -118,8 +123,133 @@
         /// <summary>
         /// Zero is what default(EDataSourceType) and any unassigned field of this type hold, so
         /// Default stands for "no source chosen". It is listed last, but its position does not
-        /// change its value.
+        /// change its value. Its caption is 未指定 and it belongs to no category.
         /// </summary>
         Default = 0
     }
+
+    /// <summary>
+    /// 数据源所属的业务模块
+    /// </summary>
+    public enum EDataSourceCategory
+    {
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 基础信息
+        /// </summary>
+        Basic = 1,
+        /// <summary>
+        /// 票据
+        /// </summary>
+        Bill = 2,
+        /// <summary>
+        /// 销售
+        /// </summary>
+        Sales = 3,
+        /// <summary>
+        /// 优惠
+        /// </summary>
+        Discount = 4,
+        /// <summary>
+        /// 物品
+        /// </summary>
+        Material = 5,
+        /// <summary>
+        /// 收费
+        /// </summary>
+        Charge = 6
+    }
+
+    /// <summary>
+    /// Captions and modules of EDataSourceType members, available at run time.
+    /// </summary>
+    public static class EDataSourceTypeExtensions
+    {
+        private sealed class DataSourceInfo
+        {
+            public readonly string Caption;
+            public readonly EDataSourceCategory Category;
+
+            public DataSourceInfo(string caption, EDataSourceCategory category)
+            {
+                Caption = caption;
+                Category = category;
+            }
+        }
+
+        private static readonly Dictionary<EDataSourceType, DataSourceInfo> Infos = new Dictionary<EDataSourceType, DataSourceInfo>
+        {
+            { EDataSourceType.Default, new DataSourceInfo("未指定", EDataSourceCategory.None) },
+            { EDataSourceType.UserInfo, new DataSourceInfo("用户", EDataSourceCategory.Basic) },
+            { EDataSourceType.CuurOpInfo, new DataSourceInfo("当前操作员", EDataSourceCategory.Basic) },
+            { EDataSourceType.BillMasterInfo, new DataSourceInfo("票据", EDataSourceCategory.Bill) },
+            { EDataSourceType.BillDetailInfo, new DataSourceInfo("票据详情", EDataSourceCategory.Bill) },
+            { EDataSourceType.BillByChargeItemSum, new DataSourceInfo("按收费项目统计票据详情", EDataSourceCategory.Bill) },
+            { EDataSourceType.SalesCustomerClue, new DataSourceInfo("客户线索", EDataSourceCategory.Sales) },
+            { EDataSourceType.SalesCustomerClueInformedWay, new DataSourceInfo("客户线索-告知途径", EDataSourceCategory.Sales) },
+            { EDataSourceType.CouponsSendInfo, new DataSourceInfo("优惠券发放记录", EDataSourceCategory.Discount) },
+            { EDataSourceType.CouponsUseInfo, new DataSourceInfo("优惠券使用", EDataSourceCategory.Discount) },
+            { EDataSourceType.DiscountApproveInfo, new DataSourceInfo("优惠审批", EDataSourceCategory.Discount) },
+            { EDataSourceType.CouponsPersonalSettled, new DataSourceInfo("个人优惠券结算", EDataSourceCategory.Discount) },
+            { EDataSourceType.CouponsCompanySettled, new DataSourceInfo("单位优惠券结算", EDataSourceCategory.Discount) },
+            { EDataSourceType.CouponsGroupSettled, new DataSourceInfo("团体优惠券结算", EDataSourceCategory.Discount) },
+            { EDataSourceType.MaterialApplyBuyBill, new DataSourceInfo("物品采购单", EDataSourceCategory.Material) },
+            { EDataSourceType.ApplyInStoreHouseBill, new DataSourceInfo("物品入库单", EDataSourceCategory.Material) },
+            { EDataSourceType.OutStoreHouseBill, new DataSourceInfo("出库领用单", EDataSourceCategory.Material) },
+            { EDataSourceType.ChargeStandard, new DataSourceInfo("收费标准数据", EDataSourceCategory.Charge) },
+            { EDataSourceType.RentChargeDetail, new DataSourceInfo("物业费收费明细", EDataSourceCategory.Charge) },
+            { EDataSourceType.ReceiptPaymentSummary, new DataSourceInfo("收退款汇总", EDataSourceCategory.Charge) },
+            { EDataSourceType.MonthClosingInOutLeft, new DataSourceInfo("月底结转进出存", EDataSourceCategory.Material) },
+            { EDataSourceType.CouponsUseSummary, new DataSourceInfo("出入优惠券汇总", EDataSourceCategory.Discount) },
+            { EDataSourceType.ChargeItemInfo, new DataSourceInfo("收费项目", EDataSourceCategory.Charge) },
+            { EDataSourceType.ChargeInYearInfo, new DataSourceInfo("按年收费情况汇总", EDataSourceCategory.Charge) },
+            { EDataSourceType.IndexTypeInfo, new DataSourceInfo("用量类型", EDataSourceCategory.Charge) },
+            { EDataSourceType.ChargePamentSumByBillNum, new DataSourceInfo("收退金额小计（按票据数量统计）", EDataSourceCategory.Bill) },
+            { EDataSourceType.SalesBillMasterInfo, new DataSourceInfo("销售票据", EDataSourceCategory.Sales) },
+            { EDataSourceType.SalesBillDetailInfo, new DataSourceInfo("销售票据详情", EDataSourceCategory.Sales) }
+        };
+
+        /// <summary>
+        /// 数据源名称；未列出的数值返回其数字
+        /// </summary>
+        public static string GetCaption(this EDataSourceType type)
+        {
+            DataSourceInfo info;
+            return Infos.TryGetValue(type, out info) ? info.Caption : type.ToString();
+        }
+
+        /// <summary>
+        /// 数据源所属模块；未列出的数值返回 None
+        /// </summary>
+        public static EDataSourceCategory GetCategory(this EDataSourceType type)
+        {
+            DataSourceInfo info;
+            return Infos.TryGetValue(type, out info) ? info.Category : EDataSourceCategory.None;
+        }
+
+        /// <summary>
+        /// 是否为已列出且已选择的数据源（Default 与未列出的数值均为 false）
+        /// </summary>
+        public static bool IsKnownSource(this EDataSourceType type)
+        {
+            return type != EDataSourceType.Default && Infos.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 某模块下的全部数据源，按数值排序
+        /// </summary>
+        public static List<EDataSourceType> GetTypes(EDataSourceCategory category)
+        {
+            List<EDataSourceType> types = new List<EDataSourceType>();
+            foreach (EDataSourceType type in Enum.GetValues(typeof(EDataSourceType)))
+            {
+                if (type.GetCategory() == category)
+                    types.Add(type);
+            }
+            return types;
+        }
+    }
 }
